The file processor starts a new thread for every file job and again when the handler is replaced, but it remembers only the latest one. As soon as a second job starts, callers cannot tell whether the first is still running and cannot wait for it, so a clean shutdown or a "batch finished" step is guesswork. Callers should be able to see which workers are still running, and to wait until none are, optionally for a limited time and with a clear answer on whether everything finished. A worker that tries this wait itself should get an error rather than hang. Starting jobs must behave as it does today.

StartWorker ends by creating a thread on handler.Release, storing it in the worker field and starting it. SetHandler does the same with newHandler.Release when worker is not null. Both overwrite the only reference the class holds, and the present comments say openly that the earlier thread is neither stopped nor joined. Nothing else in these lines remembers the earlier thread.

The consequence is that GetWorker answers a narrower question than a caller usually has. It returns the thread started last, so joining it says nothing about the threads started before it. A caller could call GetWorker after every start and keep its own list, but it would also have to do so after SetHandler, which starts a thread only under a condition. That bookkeeping belongs in the class that starts the threads.

Take two calls to StartWorker, where the first job needs five seconds and the second needs one. Today, GetWorker().Join() right after the second call returns after about one second, while the first job still has about four seconds to go. With the new code, WaitForWorkers(Timeout.Infinite) returns true after about five seconds. WaitForWorkers(2000) returns false after about two seconds, and GetRunningWorkers then gives an array with one element, the first thread.

I want one place that starts threads, because two copies of the start sequence would need the same tracking twice. Launch takes a ThreadStart, stores the new thread in worker, adds it to the running list and starts it. StartWorker and SetHandler both call it, so a worker started by a handler change is tracked in exactly the same way as one started for a file.

Launch takes a ThreadStart rather than a handler for a reason. If SetHandler receives null after a worker was started, building the delegate from newHandler.Release fails on the calling thread today. Passing the handler into a lambda would move that failure onto the new thread, where an unhandled exception normally ends the process. Since the delegate is still built in SetHandler, the failure stays with the caller who passed the null.

The order inside Launch matters too. Today worker is assigned before Start is called, so a handler that asks for the current worker on its new thread already finds that thread. JobRunner receives this, so such a call is possible. I keep the assignment before the start. I also start the thread through a local variable, because reading the worker field a second time could pick up a thread stored by a concurrent caller.

The simplest alternative is to join the previous thread before starting the next one. That would make StartWorker block and would turn overlapping jobs into sequential ones, which changes what every caller gets. It could also hang SetHandler if the old handler never returns. Tracking leaves the concurrency as it is and lets only the callers who want to wait do so.

Another option is to keep the threads in a list and call Join on each. That works for a fixed snapshot, but a worker started during the wait would be missed, and finished threads would have to be pruned at some point. I prefer that each worker removes itself when its handler returns. RunTracked does this in a finally block, and Forget wakes the waiting threads when the list becomes empty. The wait therefore returns true only when the list really is empty, including any workers that started in the meantime.

The list is touched by callers and by workers, so every access takes a lock on the list itself. The lock is never held while a handler runs, and Monitor.Wait releases it while waiting, so workers can always remove themselves. Adding the thread before Start means that a waiter cannot slip in between the two steps and see an empty list. If Start throws, Launch removes the entry again and rethrows; otherwise a thread that never ran would block every later wait.

The time limit needs care because Monitor.Wait can return before the list is empty, for instance when a new worker is added just after the last one finished. Passing the full timeout again on each round would stretch the limit. I measure elapsed time with a Stopwatch and wait only for the remainder, so a limit of 2000 covers the whole call. A limit of 0 is a plain check: it returns true with no running workers and false otherwise. Values below Timeout.Infinite, which is -1, are rejected with ArgumentOutOfRangeException, as Thread.Join does.

There is one trap in offering this wait. Because the handler is given the processor, code on a worker thread can call WaitForWorkers, and it would then wait for its own removal, which happens only after the handler returns. With an infinite limit that never ends. Leaving the calling thread out of the count would fix a single worker, but two workers waiting for each other would still hang. I therefore throw InvalidOperationException when the calling thread is in the list, even if the limit is finite, so the mistake shows up at once.

A handler that runs until it is told to stop keeps its thread in the list for as long as it runs. Whether JobRunner behaves like that still has to be checked, and it is the main reason for a time limit. The documentation should say that the wait does not stop anything. GetRunningWorkers returns an array copied under the lock, so a caller can walk through it safely, although a thread in it may finish a moment later.

The comments need to follow. The class summary speaks only of the latest thread, and the GetWorker summary says "Gets the thread", which hides the very limitation at issue. The comments in StartWorker and SetHandler remain right about not joining, but they should now add that the earlier thread stays recorded while it runs. GetWorker itself keeps returning the thread started last, finished or not.

A test can use a handler whose Release blocks on an event, if RequestHandlerBase allows a small subclass. It should start two workers, check that GetRunningWorkers has two entries in start order, and check that WaitForWorkers(0) is false. After both are released, an infinite wait should return true and the array should be empty. Further cases should cover a worker started through SetHandler, a call from inside Release that expects InvalidOperationException, a limit of -2, and a worker that starts while another thread is already waiting.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
 /// <summary>
-/// Runs file jobs on a new thread and keeps the latest thread and handler.
+/// Runs file jobs on a new thread and keeps the latest thread and handler. Every worker is
+/// recorded while it runs, so callers can wait until all of them have finished.
 /// </summary>
 internal sealed class FileProcessor : SharedQueue
 {
@@ -13,6 +16,10 @@
 
     private Queue2<IByteBuffer> queue;
 
+    // The workers whose handler has not returned yet, in start order. The list is also the lock
+    // that guards it, and it is pulsed when it becomes empty.
+    private readonly List<Thread> running = new List<Thread>();
+
     public FileProcessor(Queue2<IByteBuffer> pdfSignatureWraper)
     {
         queue = pdfSignatureWraper;
@@ -38,7 +45,7 @@
     }
     
     /// <summary>
-    /// Starts a worker thread for a file.
+    /// Starts a worker thread for a file and returns without waiting for it.
     /// </summary>
     /// <param name="filePath">The file path.</param>
     /// <param name="options">The options.</param>
@@ -71,9 +78,59 @@
             handler = new JobRunner(this, options);
         }
 
-        // Every call starts a new thread. The earlier thread reference is overwritten, not joined.
-        worker = new Thread(new ThreadStart(handler.Release));
-        worker.Start();
+        // Every call starts a new thread. The earlier thread is not joined, but it stays recorded
+        // as long as it runs.
+        Launch(new ThreadStart(handler.Release));
+    }
+
+    /// <summary>
+    /// Starts a recorded thread for the job and makes it the latest worker.
+    /// </summary>
+    private void Launch(ThreadStart job)
+    {
+        var thread = new Thread(new ThreadStart(() => RunTracked(job)));
+
+        // The job may ask for the latest worker, so the field is set before the thread starts.
+        worker = thread;
+        lock (running)
+        {
+            running.Add(thread);
+        }
+
+        try
+        {
+            thread.Start();
+        }
+        catch
+        {
+            // A thread that never ran would block every later wait.
+            Forget(thread);
+            throw;
+        }
+    }
+
+    private void RunTracked(ThreadStart job)
+    {
+        try
+        {
+            job();
+        }
+        finally
+        {
+            Forget(Thread.CurrentThread);
+        }
+    }
+
+    private void Forget(Thread thread)
+    {
+        lock (running)
+        {
+            running.Remove(thread);
+            if (0 == running.Count)
+            {
+                Monitor.PulseAll(running);
+            }
+        }
     }
 
     internal override Queue2<IByteBuffer> GetQueue()
@@ -88,11 +145,10 @@
     {
         handler = newHandler;
         // A new thread starts only if a worker was started before. The earlier thread is not
-        // stopped or joined here.
+        // stopped or joined here, but it stays recorded as long as it runs.
         if (worker != null)
         {
-            worker = new Thread(new ThreadStart(newHandler.Release));
-            worker.Start();
+            Launch(new ThreadStart(newHandler.Release));
         }
     }
     
@@ -102,11 +158,66 @@
     }
     
     /// <summary>
-    /// Gets the thread.
+    /// Gets the thread started last. It may have finished, and earlier ones may still run.
     /// </summary>
     public Thread GetWorker()
     {
         return worker;
+    }
+
+    /// <summary>
+    /// Gets a copy of the list of workers that are still running, in start order.
+    /// </summary>
+    public Thread[] GetRunningWorkers()
+    {
+        lock (running)
+        {
+            return running.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Waits until no worker is running, including workers started during the wait. It does not
+    /// stop any worker.
+    /// </summary>
+    /// <param name="millisecondsTimeout">The time limit, or Timeout.Infinite for none.</param>
+    /// <returns>True if no worker is running, false if the time limit passed first.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is below Timeout.Infinite.</exception>
+    /// <exception cref="InvalidOperationException">The caller is itself a running worker.</exception>
+    public bool WaitForWorkers(int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+
+        var elapsed = Stopwatch.StartNew();
+        lock (running)
+        {
+            // A worker is recorded until its handler returns, so it would wait for itself.
+            if (running.Contains(Thread.CurrentThread))
+            {
+                throw new InvalidOperationException("A running worker cannot wait for the workers.");
+            }
+
+            while (running.Count > 0)
+            {
+                if (Timeout.Infinite == millisecondsTimeout)
+                {
+                    Monitor.Wait(running);
+                    continue;
+                }
+
+                // The limit covers the whole call, so each round waits only for the rest of it.
+                long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Monitor.Wait(running, (int)remaining);
+            }
+        }
+        return true;
     }
     
     /// <summary>
